The state machine component only ever looks at animator layer 0, so a state listed in aState that lives on any other layer never gets its coroutines run. Characters that blend, say, an upper-body layer over their locomotion can't drive gameplay from it. Let each listed state say which layer it belongs to, and have every such layer followed independently, with the same start, stop and end behaviour as today. Entries that give no layer must keep meaning layer 0, the same hash should be allowed on different layers, and StateTime should keep following layer 0 only.

The limitation sits in one call. Update asks the animator for GetCurrentAnimatorStateInfo(0), takes the nameHash from it, and compares that with a single remembered hash. Whatever happens on layer 1 or above is never read, so an entry in aState whose hash belongs to such a layer sits in the lookup map and is never matched. Nothing complains about it either; the entry is simply dead.

Changing the literal 0 to a configurable number would not be enough. A component that watches layer 1 instead of layer 0 loses locomotion states, and placing a second component on the same object would have both of them writing the same StateTime float every frame with different clocks. The useful shape is one component that follows several layers, with the layer recorded on the entry, because the entry is already where the hash lives and a hash is only meaningful on the layer it is compared against.

So State gets a public layer number next to hash. Zero is the right default: data saved before the field exists has no value for it, and an int that is absent from serialized data comes out as 0, which is exactly the layer those entries are matched against now. The two-argument State constructor stays and delegates with layer 0, since editor code probably uses it to fill aState. A three-argument form takes the layer for anyone building entries in code.

The harder part is the memory between frames. There is one lastStateNameHash and one lastStateIndex today. If I looped over layers and kept those shared, layer 0 reporting 100 and layer 1 reporting 200 would look like a change twice per frame, forever, and the coroutines would be restarted constantly. Each layer therefore needs its own last hash and last index, and I put them in a small private class, LayerWatch, together with that layer's hash-to-index map.

Splitting the map by layer matters for correctness as well as tidiness. With one shared map, a hash listed for layer 1 would also match if layer 0 happened to report it. It would also mean that two entries with the same hash make Awake throw from Dictionary.Add even when they are meant for different layers. With a map per layer, Add still throws for a true duplicate within a layer, and accepts the same hash on two layers. I considered a combined key of layer and hash in one dictionary, but the last hash and index would still need per-layer storage, so the map may as well live beside them.

Take an example with two entries: Idle with hash 100 on layer 0, and Reload with hash 200 on layer 1. On the first frame the animator reports 100 for layer 0 and 200 for layer 1. Under the present lines only 100 is read, OnStateIdle is requested, and OnStateReload is not, on that frame or any later one. Under the new lines the watch for layer 0 finds index 0 and requests OnStateIdle, then the watch for layer 1 finds index 1 and requests OnStateReload. On the next frame both hashes equal what their own watch remembers, so nothing fires.

Now let layer 1 go from Reload to another listed state, Aim, with hash 300, while layer 0 stays on 100. The watch for layer 1 has last index 1, so OnStateReload is stopped, OnStateEndReload is started, and then OnStateAim is started. The watch for layer 0 sees no difference and leaves Idle running. That independence is the main thing being asked for.

StateTime needs a decision, because it is one float parameter on the animator and cannot describe several layers at once. It follows layer 0 today, and animator transitions probably depend on it, so it continues to do so. The clock is reset only when the layer that entered a listed state is layer 0. Suppose stateTime is 2.5 and the frame takes 0.02 seconds: 2.5 is written and the clock becomes 2.52. If Reload begins on layer 1 in that frame, the next frame writes 2.52; if layer 0 enters a listed state instead, the next frame writes 0, as it does now.

That leads to one detail in Awake: a watch for layer 0 is always created, even if every entry names another layer. It is cheap, and it keeps layer 0 first in the list, so its callbacks are handled before those of the other layers in any frame. Other layers are added in the order in which aState first mentions them, which makes the order predictable from the inspector.

I keep the lookup of a watch as a plain linear search. It runs once per entry during Awake and the number of layers on an animator is small, so a dictionary of watches would add structure without buying anything. During Update the list is walked directly, and each watch goes through the comparison that Update performs inline at the moment, moved into its own method, UpdateLayer, so that the loop body does not push the nesting any deeper.

There is a sharp edge around names. The constructor builds functionName from the state name alone, so an Idle on layer 0 and an Idle on layer 1 both get OnStateIdle, and StopCoroutine by name stops every coroutine of that name on the behaviour. Leaving one would silence the other. I could mix the layer into the generated names, but that invents a naming rule that people must then learn, and functionName and functionEndName are public fields that can simply be set to something distinct. A comment on the layer field says so.

One behaviour I deliberately leave alone: stopping the old coroutine happens only inside the branch where the new hash is found in the map. Going from a listed state to an unlisted one therefore stops nothing, and lastStateIndex ends up as -1. One can argue about that, but existing handlers may rely on running through unlisted states, and changing it belongs in its own discussion. The new layers follow the same rule so that all layers behave alike.

A layer number that the animator does not have is an authoring mistake. I pass it straight to the engine, which probably reports an invalid layer index itself, and I do not add a check that would quietly ignore the entry. The comments that speak of layer 0 also have to be brought into line: the header, the description of hash, the remark about duplicate hashes, and the note on when StateTime reads 0.

Tests should pin down a few things: entries built with the two-argument constructor have layer 0 and fire as before; a listed state on layer 1 gets its start and end coroutines while layer 0 stays undisturbed; StateTime restarts on a listed change of layer 0 and not on one of layer 1; the same hash on two layers is accepted while a repeat on one layer still throws in Awake. A case with no layer 0 entries at all is worth having too, to confirm that StateTime keeps counting.

@@ -1,8 +1,9 @@
 /*
- * Watches layer 0 of an Animator and reacts when its current state becomes one listed in aState.
+ * Watches the Animator layers used in aState, each on its own, and reacts when the current state of
+ * a layer becomes one listed for that layer.
  * It stops the coroutine of the listed state being left, starts that state's end coroutine, then
  * starts the entering state's coroutine on the target behaviour. Awake builds the hash-to-index
- * map that Update relies on. Update also feeds the seconds spent in the current state into the
+ * maps that Update relies on. Update also feeds the seconds spent in layer 0's state into the
  * animator's StateTime float. All of this runs only on server or singleplayer; elsewhere Start
  * disables the Animator.
  */
@@ -18,9 +19,14 @@
 	{
 		public string name;
 		/// <summary>
-		/// Matched against the nameHash the animator reports for layer 0.
+		/// Matched against the nameHash the animator reports for this state's layer.
 		/// </summary>
 		public int hash;
+		/// <summary>
+		/// Animator layer the state lives on. Coroutines are stopped by name, so states of the same
+		/// name on two layers need different function names to run side by side.
+		/// </summary>
+		public int layer;
 
 		// functions
 		public string functionName;
@@ -30,13 +36,21 @@
 		/// Derives coroutine names from the state name, so a state named Idle looks for OnStateIdle
 		/// and OnStateEndIdle on the behaviour.
 		/// </summary>
-		public State(string n, int h)
+		public State(string n, int h) : this(n, h, 0)
+		{
+		}
+
+		/// <summary>
+		/// Derives the same coroutine names for a state on the given layer.
+		/// </summary>
+		public State(string n, int h, int l)
 		{
 			functionName = "OnState" + n;
 			functionEndName = "OnStateEnd" + n;
 
 			name = n;
 			hash = h;
+			layer = l;
 		}
 	};
 
@@ -44,7 +58,26 @@
 	public MonoBehaviour behaviour;
 
 	public State[] aState;
-	Dictionary<int, int> dState;
+
+	/// <summary>
+	/// What is remembered between frames about one watched layer.
+	/// </summary>
+	class LayerWatch
+	{
+		public int layer;
+		// nameHash to index in aState, only for states listed on this layer
+		public Dictionary<int, int> dState = new Dictionary<int, int>();
+
+		public int lastStateNameHash = 0;
+		public int lastStateIndex = -1;
+
+		public LayerWatch(int l)
+		{
+			layer = l;
+		}
+	};
+
+	List<LayerWatch> layers;
 
 	private AnimatorStateMachine()
 	{
@@ -52,17 +85,32 @@
 
 	void Awake()
 	{
-		// Dictionary.Add throws if two entries in aState share a hash.
-		dState = new Dictionary<int, int>(aState.Length);
+		// Layer 0 is watched even if no entry uses it, because StateTime follows it.
+		layers = new List<LayerWatch>();
+		layers.Add(new LayerWatch(0));
 
 		for (int i = 0; i < aState.Length; ++i)
 		{
-			dState.Add(aState[i].hash, i);
+			// Dictionary.Add throws if two entries on the same layer share a hash.
+			GetLayerWatch(aState[i].layer).dState.Add(aState[i].hash, i);
 		}
 	}
 
-	int lastStateNameHash = 0;
-	int lastStateIndex = -1;
+	/// <summary>
+	/// Finds the watch of a layer and creates it on first use.
+	/// </summary>
+	LayerWatch GetLayerWatch(int layer)
+	{
+		for (int i = 0; i < layers.Count; ++i)
+		{
+			if (layers[i].layer == layer)
+				return layers[i];
+		}
+
+		LayerWatch lw = new LayerWatch(layer);
+		layers.Add(lw);
+		return lw;
+	}
 
 	float stateTime = 0;
 
@@ -93,25 +141,37 @@
 		if (!Utility.isServerOrSingleplayer())
 			return;
 
-		// Written before the increment, so the first frame after a state change reports 0.
+		// Written before the increment, so the first frame after layer 0 enters a listed state
+		// reports 0.
 		animator.SetFloat(CStateTimeHash, stateTime);
 		stateTime += Time.deltaTime;
 
-		AnimatorStateInfo asi = animator.GetCurrentAnimatorStateInfo(0);
+		for (int i = 0; i < layers.Count; ++i)
+		{
+			UpdateLayer(layers[i]);
+		}
+	}
+
+	/// <summary>
+	/// Runs the end and start coroutines when the current state of one layer has changed.
+	/// </summary>
+	void UpdateLayer(LayerWatch lw)
+	{
+		AnimatorStateInfo asi = animator.GetCurrentAnimatorStateInfo(lw.layer);
 		int nameHash = asi.nameHash;
 		// Every change is recorded, including changes into unlisted states, so a later return to a
 		// listed state fires again.
-		if (lastStateNameHash != nameHash) // state changed
+		if (lw.lastStateNameHash != nameHash) // state changed
 		{
-			lastStateNameHash = nameHash;
+			lw.lastStateNameHash = nameHash;
 
 			int i = -1;
-			if (dState.TryGetValue(nameHash, out i))
+			if (lw.dState.TryGetValue(nameHash, out i))
 			{
 				// remove the current function
-				if (lastStateIndex != -1)
+				if (lw.lastStateIndex != -1)
 				{
-					State s = aState[lastStateIndex];
+					State s = aState[lw.lastStateIndex];
 					behaviour.StopCoroutine(s.functionName);
 					StartStateFunction(s.functionEndName);
 				}
@@ -119,7 +179,9 @@
 				{
 					State s = aState[i];
 					StartStateFunction(s.functionName);
-					stateTime = 0;
+					// StateTime belongs to layer 0, other layers must not restart it
+					if (lw.layer == 0)
+						stateTime = 0;
 				}
 			}
 			else
@@ -130,7 +192,7 @@
 				i = -1;
 			}
 
-			lastStateIndex = i;
+			lw.lastStateIndex = i;
 		}
 	}
 }
